A derived action list that calls AddInvertOrientationDesignerVerb always gets the Invert Orientation entry, even when the designer has no orientation provider. Choosing the entry then empties the list and leaves the orientation as it was. Derived lists need a way to ask for the entry only where the designer can carry it out. Existing calls without arguments must keep adding the entry unconditionally.

AddInvertOrientationDesignerVerb passes its constants straight to AddMethodItem and never asks whether the operation is possible. That question only comes up in InvertOrientation, which clears Items, requests an IOrientationProvider from DesignerService and does nothing more if the result is null. An entry can therefore be offered that has no useful effect. The cause is that the availability check runs when the user chooses the entry, while the decision to offer it has already been made without that information.

I want the choice to belong to the derived list, so I add an overload of AddInvertOrientationDesignerVerb that takes a bool, onlyIfSupported. Making the existing method conditional for everyone would be shorter, but it is riskier. The slide, tank and thermometer lists all call the version without arguments, and they probably do so while they are being built. If a designer makes its provider available only later, an unconditional check would silently remove an entry that works today. The version without arguments therefore forwards false and keeps its behaviour. I prefer an overload to an optional parameter because it does not depend on a newer language version.

Both the new check and InvertOrientation must ask for the same service in the same way, otherwise the entry could be offered on one condition and carried out on another. I move the GetService call and its cast into a private GetOrientationProvider method and use it in both places. InvertOrientation still clears Items before it looks up the provider, and it keeps its own null check. That check is still needed, because the unconditional call can add the entry without a provider, and a provider that exists when the entry is added may be gone when the user chooses it.

Take a designer service whose GetService returns null for IOrientationProvider. Today a call to AddInvertOrientationDesignerVerb() adds "Invert Orientation ...", and it still does afterwards, because onlyIfSupported is false and the provider is not even requested. With AddInvertOrientationDesignerVerb(true) the method returns before AddMethodItem, so no entry appears. If GetService returns a provider, passing true adds the entry with the same name, text, category and description as the call without arguments. An object that does not implement IOrientationProvider becomes null through the cast and counts as unsupported.

The answer is taken once, when the entry is added, so a list that passes true must do so at a point where its designer can already supply the provider. I say this in the parameter's documentation, and I adjust the summary of the existing method to state that it adds the item regardless of support. Tests should pin down both argument values with and without a provider, the unchanged call without arguments, and that InvertOrientation still reaches the provider when there is one.

@@ -74,10 +74,27 @@
         /// <summary>
         /// This method is used to add an Invert orientation verb to the Tools menu of a control.
         /// This method should be called by all derived class designeractionlist 
-        /// that require a Invert orientation menu item.
+        /// that require a Invert orientation menu item, whether or not the designer supports it.
         /// </summary>
         public void AddInvertOrientationDesignerVerb()
         {
+            AddInvertOrientationDesignerVerb(false);
+        }
+
+        /// <summary>
+        /// Adds the Invert orientation menu item, optionally only when the designer supports it.
+        /// </summary>
+        /// <param name="onlyIfSupported">
+        /// true to leave the item out when no IOrientationProvider is available at the time of
+        /// this call; false to add the item in every case.
+        /// </param>
+        public void AddInvertOrientationDesignerVerb(bool onlyIfSupported)
+        {
+            if (onlyIfSupported && GetOrientationProvider() == null)
+            {
+                return;
+            }
+
             // MemberNameInvertOrientation equals the name of the InvertOrientation method below,
             // which the added entry stands for.
             AddMethodItem(MemberNameInvertOrientation, DisplayNameInvertOrientation, CategoryDefault, DescriptionInvertOrientation,false);
@@ -91,7 +108,7 @@
             // When no IOrientationProvider is available, the list is still cleared and the
             // orientation stays unchanged.
             Items.Clear();
-            IOrientationProvider provider = DesignerService.GetService(typeof (IOrientationProvider)) as IOrientationProvider;
+            IOrientationProvider provider = GetOrientationProvider();
             if (provider != null)
             {
                 provider.InvertOrientation();
@@ -99,5 +116,17 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the designer's orientation provider, or null when there is none.
+        /// </summary>
+        private IOrientationProvider GetOrientationProvider()
+        {
+            return DesignerService.GetService(typeof (IOrientationProvider)) as IOrientationProvider;
+        }
+
+        #endregion
     }
 }
